The walker's movement is applied only on frames where its height is exactly -5.74. Physics runs on its own step, and gravity pulls the body off that height between frames. On any frame where that has happened, the script puts the body back but never sets the velocity. The input can then be ignored for long stretches: the walker keeps sliding after a key is released, or does not start when one is pressed, while a fall speed builds up. Movement should follow the input on every physics step and the height should stay fixed.

At the end of Update the script does two things that exclude each other. If transform.position.y compares exactly equal to -5.74f, it sets cc.velocity to (hm, 0, vm). Otherwise it writes the position back to that height and leaves the velocity as it was. Input reaches the body only on frames that start exactly on the height. Every frame that starts slightly off it throws the input away.

Being off the height is the normal case, not a rare one. Rigidbody moves on the fixed physics step, not in Update. If gravity is on for this body, which is probably the case since the script fights it, each physics step adds a downward speed and moves the body a little down. Any frame that follows a physics step then sees a y that is not -5.74f. The snap corrects the position but leaves the velocity alone, including its growing vertical part. Only frames with no physics step since the last snap take the first branch, and those are common only at high frame rates.

Take 30 frames a second and a 0.02 second physics step, with the player holding right so hm is 1.44. On a frame that starts exactly on the height, velocity becomes (1.44, 0, 0). The next physics step adds 9.81 × 0.02 ≈ 0.196 of downward speed and moves the body about 0.004 down. The next Update sees y ≈ -5.744 and only snaps. If the player now releases the key, hm drops to 0 and the walk animation stops. But the body keeps moving at 1.44 along x, because no frame lands exactly on -5.74 before the next step moves it again. Meanwhile the vertical speed grows by about 0.196 per step, unless a collider underneath probably absorbs it. The reverse happens too: a walker that starts still can ignore a pressed key.

I want the velocity to be written on every physics step whatever the height is, and the height to be held without gravity undoing it in between. Two causes need answering. First, the velocity is written in the wrong place and under a condition. Second, gravity keeps dragging the body off the height. I move the body handling into FixedUpdate, so it runs once per physics step, right where the engine integrates the velocity. Update keeps reading input into hm and vm and keeps driving the animation and the steps. In FixedUpdate, a body more than a thousandth off the height is put back through cc.position, and cc.velocity is then set to (hm, 0, vm) unconditionally. In Start, gravity on this body is turned off, and the walker is placed on the height before the first step. The script already holds the height, so gravity can only produce the drift that started this. The literal -5.74f gets a constant, height, so the three places that use it cannot diverge.

The code suggests a smaller fix: keep everything in Update, but always snap and then always set the velocity. That would stop input being lost, but the velocity would still be applied at frame rate and not at step rate. Several physics steps per frame would also still let gravity pull the body down between snaps. Exact float equality is also the wrong test for a value the physics engine writes. A small tolerance lets a body that sits on the height within rounding go untouched, and a body that has really drifted still gets put back.

The frozen state needs care. When the walker comes within 3 of target, the near block disables the animator, sets cc.isKinematic and zeroes hm and vm. Today the velocity write still runs on a kinematic body on any frame exactly on the height. In the new FixedUpdate a kinematic body is left alone, because it is not simulated and gets neither velocity nor height handling. Because of that, the near block now clears cc.velocity just before making the body kinematic, so the frozen walker does not keep its last walking speed stored. The near block's own comment, which says the movement is zeroed and the body is made kinematic, stays true. The comment above the old height block becomes false, so I replace it with one that describes the per-step handling.

Nothing the frozen-walker path produces changes in Update. The message is still taken from st2.message at st2.number, number still advances once, the animator is still disabled and walk is still false with the steps stopped. A walker placed at target + (0, 0.26, -2.5) is about 2.51 from the target, inside 3. After one Update it shows the first message, number is 1 and the body is kinematic, exactly as before. The speed limit of 1.44 per axis is untouched, because hm and vm are computed the same way.

A test should pin down two things. First, after input goes from full right to zero, the body's horizontal velocity is zero after the next physics step, whatever frame rate the steps and Updates run at. Second, over many steps the height stays within the tolerance of -5.74 with no vertical velocity building up. A third check should confirm that once the walker is frozen, no physics step writes a velocity to the kinematic body.

@@ -18,9 +18,15 @@
     public Material fighterS;
     public GameObject[] greats;
     bool near;
+    // The height the walker is held at.
+    const float height = -5.74f;
     // Start is called before the first frame update
     void Start()
     {
+        // The height is held by this script, so gravity would only pull the body off it
+        // between physics steps; the walker starts on the height.
+        cc.useGravity = false;
+        transform.position = new Vector3(transform.position.x,height,transform.position.z);
         // Strelok and any unknown class keep the mesh's material from the scene.
         if ( PlayerPrefs.GetString("class") == "Vor" )
         {
@@ -48,6 +54,7 @@
             messtext.text = st2.message[st2.number];
             st2.number++;
             thsAnim.enabled=false;
+            cc.velocity = Vector3.zero;
             cc.isKinematic=true;
             hm=0;
             vm=0;
@@ -72,16 +79,22 @@
             hm = Input.GetAxis("Horizontal") * 12 * 0.12f;
             vm = Input.GetAxis("Vertical") * 12 * 0.12f;
         }
+    }
 
-        // The height is held at -5.74. Velocity is set only at that height; at any other height
-        // the position is moved back to it.
-        if ( transform.position.y == -5.74f )
+    // The body is driven on the physics step, where the engine moves it. The height is held at
+    // height: a body that has drifted off it by more than a thousandth is put back, and the
+    // walking velocity is set on every step whatever the height was, with no vertical part.
+    // A kinematic body (a frozen walker) is left alone.
+    void FixedUpdate()
+    {
+        if ( cc.isKinematic )
         {
-            cc.velocity = new Vector3 (hm,0,vm);
+            return;
         }
-        if ( transform.position.y != -5.74f )
+        if ( Mathf.Abs(cc.position.y - height) > 0.001f )
         {
-            transform.position = new Vector3(transform.position.x,-5.74f,transform.position.z);
+            cc.position = new Vector3(cc.position.x,height,cc.position.z);
         }
+        cc.velocity = new Vector3 (hm,0,vm);
     }
 }
